The rewarded-video controller does more native and network work than it needs to. At startup the polling loop sends a second load request in the same frame as the first. After an ad closes, the loop can send yet another request while the fresh one is still outstanding. Checking whether an ad is available calls into the native ad plugin every time, which is costly if the UI asks every frame. Availability checks should be cheap enough for per-frame use, and duplicate load requests should stop. Showing an ad must still never try to play one the plugin no longer holds.

Two things in this controller run far more often than the ad state actually changes. One is the availability check. The other is the 30-second loop that decides whether to ask for another ad.

`IsAdAvailable` returns `_rewardBasedVideo.IsLoaded()` directly, so every call crosses into the native plugin. On a device that is a bridge call into platform code, not a field read. A method with that name is exactly what a button or HUD element probably polls from `Update` to grey itself out. At 60 frames a second that is 60 native round trips a second to learn something that changes only when a load finishes, an ad is shown, or an ad expires.

The polling loop has a different waste. `Start` calls `RequestRewardBasedVideo()` and then starts `CheckAdLoadedRoutine`. The coroutine's comment already admits that its first check runs in the same frame as that request. At that moment `IsLoaded()` is certainly false, so the loop fires a second `LoadAd` with the same ad unit id before the first one has had any chance to answer. So launching the game currently gives two requests in frame zero.

The same thing happens after an ad is closed. `HandleRewardBasedVideoClosed` requests a new ad right away. If the next 30-second tick lands before that load completes, the loop sees `IsLoaded()` false and sends another. Nothing in the class knows that a request is outstanding. Each duplicate costs a network round trip, mediation waterfall work, and possibly a replaced load.

My plan is to keep the load state in the class itself. One volatile flag records whether an ad is loaded and is read by `IsAdAvailable`. A second records whether a request is pending. A third records whether a request has been sent since the loop last looked.

`RequestRewardBasedVideo` marks all three before calling `LoadAd`: loaded false, pending true, sent true. Setting them before the call means a callback the plugin raises synchronously still lands after the marks and clears them correctly. The loaded handler sets loaded true and pending false. The failed handler sets both false, next to its existing log and analytics event. The opened handler sets loaded false, because the shown ad is consumed.

The fields are volatile because the plugin may raise these events off Unity's main thread. Plain bool writes with volatile visibility are safe there. I do not touch any Unity API from the handlers.

An obvious alternative is to cache only inside `IsAdAvailable`, for example refreshing the native value once per frame. That still leaves the duplicate requests untouched and adds frame bookkeeping. The event handlers already exist and already fire at exactly the moments the state changes, so driving the flags from them is the natural fit.

The catch with a cached flag is expiry. A loaded rewarded ad can go stale inside the plugin without any event reaching us, so the flag could say true while the native side says false. I handle this in two places. The polling loop now writes `_rewardBasedVideo.IsLoaded()` into the cached flag on every cycle, so a stale true lasts at most one interval. `ShowAd`, which runs only when the player taps and is nowhere near hot, stops going through `IsAdAvailable` and asks the plugin directly. It therefore never calls `Show` on an ad the plugin no longer holds, exactly as today. The only difference a caller can notice is that `IsAdAvailable` may report true for up to one polling interval after an ad silently expires. It also now returns false instead of throwing if someone asks before `Start` has run, since the flag starts false while `_rewardBasedVideo` is still null then. I will document the staleness on the method.

For the loop itself, skipping whenever a request is pending is not enough. The failed handler only clears state, so if a request never answers at all, a pending flag would block retries forever. The third flag solves this. Each cycle, the loop reads and clears "sent since last check". It skips the request only if a request is pending and was sent during the interval that just ended. A request still pending from before the previous check is treated as lost and resent.

That gives these timelines. At startup, `Start` sends request A. The loop's first pass in the same frame sees pending and recently sent, so it sends nothing: one request instead of two.

If A fails at about two seconds, pending goes false, and the pass at 30 seconds resends, the same as today. If A never answers, the pass at 30 seconds sees it pending but not recent and resends. The pass at 60 skips because that resend is recent. So a silently hung request is retried every other cycle instead of every cycle. I consider that acceptable because failures normally arrive as the failed event, which clears pending and lets the next pass retry.

After a close, the handler's request marks pending and recent. A tick a few seconds later skips it instead of stacking another load. I will rewrite the handler's comment to say so.

There is a narrow race between the loop's native read and a loaded event from another thread. The loop could read false, the event could set true, and then the loop could write false and request again. At worst that is one extra request, which is no worse than the present behaviour on every tick, so I accept it rather than add locking.

I will also reuse a single `WaitForSeconds(30)` held in a readonly field instead of allocating a new one every pass. Unity allows reusing that instruction, and it removes a small recurring garbage allocation from a loop that runs for the whole session.

The comment in `Start` about the failed handler only logging becomes partly false, so I will amend it. The same goes for the coroutine's comment about the first check.

A test should pin down a few things. Only one `LoadAd` call happens in the startup frame. `IsAdAvailable` makes no native call after the first poll and flips true on the loaded event and false on opened and failed. `ShowAd` still shows the error text when the plugin reports nothing loaded, even if the cached flag says otherwise. A request that never calls back is resent on the second check after it was sent.

@@ -30,6 +30,16 @@
         private RewardBasedVideoAd _rewardBasedVideo;
         private string appId;
 
+        // Mirrors of the native load state, kept up to date by the ad events and the polling
+        // coroutine so that IsAdAvailable does not cross into the native plugin on every call.
+        // Volatile because the plugin may raise its events off the main thread.
+        private volatile bool _isAdLoaded;
+        private volatile bool _isRequestPending;
+        private volatile bool _requestSentSinceLastCheck;
+
+        // Reused by the polling coroutine instead of allocating a new instruction every cycle.
+        private readonly WaitForSeconds _reloadCheckInterval = new WaitForSeconds(30);
+
         private void Awake()
         {
             Instance = this;
@@ -64,23 +74,33 @@
 
             RequestRewardBasedVideo();
             
-            // The failed-to-load handler only logs, so this polling loop is what retries a failed
-            // request.
+            // The failed-to-load handler only logs and clears the pending state, so this polling
+            // loop is what retries a failed request.
             StartCoroutine(CheckAdLoadedRoutine());
         }
 
         private IEnumerator CheckAdLoadedRoutine()
         {
             // Never exits by itself; Unity stops it only when this GameObject is deactivated or
-            // destroyed. The first check runs in the same frame as the request from Start.
+            // destroyed. The first check runs in the same frame as the request from Start, which
+            // it recognises as still pending and leaves alone.
             while (true)
             {
-                if (!_rewardBasedVideo.IsLoaded())
+                bool sentSinceLastCheck = _requestSentSinceLastCheck;
+                _requestSentSinceLastCheck = false;
+
+                // Resynchronise the cached state with the plugin once per cycle, which also
+                // catches a loaded ad that has since expired.
+                _isAdLoaded = _rewardBasedVideo.IsLoaded();
+
+                // A pending request is given one full interval to answer; only a request that has
+                // been pending since before the previous check is treated as lost and resent.
+                if (!_isAdLoaded && !(_isRequestPending && sentSinceLastCheck))
                 {
                     RequestRewardBasedVideo();
                 }
 
-                yield return new WaitForSeconds(30);
+                yield return _reloadCheckInterval;
             }
         }
 
@@ -91,12 +111,19 @@
             // uses.
             AdRequest request = new AdRequest.Builder().Build();
 
+            // Marked before LoadAd so that a callback raised synchronously still clears the flags.
+            _isAdLoaded = false;
+            _isRequestPending = true;
+            _requestSentSinceLastCheck = true;
+
             _rewardBasedVideo.LoadAd(request, adUnitId);
         }
 
         public void ShowAd()
         {
-            if (IsAdAvailable())
+            // Asks the plugin directly rather than the cached flag, since a stale flag here would
+            // try to show an ad that has expired.
+            if (_rewardBasedVideo.IsLoaded())
             {
                 Debug.Log("_rewardBasedVideo is loaded");
 
@@ -113,25 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Cheap enough to call every frame: reads state kept by the ad events and refreshed by
+        /// the polling coroutine, so an ad that expires silently may still report true until the
+        /// next check. ShowAd asks the plugin itself before showing.
+        /// </summary>
         public bool IsAdAvailable()
         {
-            return _rewardBasedVideo.IsLoaded();
+            return _isAdLoaded;
         }
 
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoLoaded event received");
+            _isAdLoaded = true;
+            _isRequestPending = false;
         }
 
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
             AnalyticsWrapper.LogEvent("adFailedToLoad");
+            _isAdLoaded = false;
+            _isRequestPending = false;
         }
 
         public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoOpened event received");
+            // The shown ad is consumed; nothing is available until the next load finishes.
+            _isAdLoaded = false;
         }
 
         public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -144,7 +182,8 @@
             Debug.Log(sender.ToString());
             Debug.Log("HandleRewardBasedVideoClosed event received");
             // Preloads the next ad as soon as one is dismissed, so a following ShowAd does not
-            // have to wait for the polling coroutine.
+            // have to wait for the polling coroutine. The request is marked pending, so the
+            // coroutine does not send a second one while this one is outstanding.
             RequestRewardBasedVideo();
         }
 
